When the plane flies through a cloud, the cloud plays chuanguo and should settle back to daiji afterwards. Today that depends on timing: if chuanguo finishes while the plane is still inside, the cloud stays stuck on its last pose. Any other collider leaving the cloud also affects the return, and repeated passes make it fire several times or while the plane is still inside. The cloud should go back to daiji exactly once per pass, when chuanguo has ended and the plane has left. A plane contact before the cloud is set up should be ignored rather than fail.

The cloud has two things to wait for after the plane touches it: the end of the chuanguo animation and the departure of the plane. The present code only handles one order of those two events. Entering starts chuanguo without looping, and the handler that later starts daiji is attached to the AnimationState in OnTriggerExit2D. That makes the plane's departure a precondition for hearing about the end of the animation at all.

Spine raises Complete for a non-looping animation once, when it reaches its end. If the plane is still inside the cloud at that moment on a first pass, nobody is subscribed, so the event is lost. The exit then subscribes to something that has already happened, and the cloud keeps showing the last pose of chuanguo until something starts another animation on it.

Take a chuanguo that lasts 0.5 seconds, purely as an example, and a plane that stays inside for 0.8 seconds. Under the present lines Complete fires at 0.5 with no handler, the handler is attached at 0.8, and daiji never starts. Under the new lines the end at 0.5 is remembered, and the exit at 0.8 starts daiji. With a stay of only 0.2 seconds, both versions start daiji at 0.5, so the case that works today keeps its timing.

The second fault is that the subscription is never removed. Each exit adds OnSpineComlete again, so after two exits one finished chuanguo calls SetAnimation for daiji twice, and after three exits three times. The name check inside the handler does not help, because the completed entry is still chuanguo for every one of those calls.

Those leftover handlers also change the meaning of a second pass. With one handler left from the first exit, a second stay of 0.8 seconds makes the cloud return to daiji at 0.5, while the plane is still inside. The first and second passes of the same length therefore look different. I want both to follow one rule: daiji comes after the later of the two events.

The third fault is that OnTriggerExit2D never looks at what left. OnTriggerEnter2D compares the collider name with plane, but the exit accepts any collider as long as a graphic is set. Something else passing out of the cloud attaches a handler just as the plane does. The exit has to apply the same name test as the entry, so I put that test in one small helper and let both trigger methods use it.

For the animation side I attach the handler to the track entry that SetAnimation returns, at the moment chuanguo starts. The subscription then exists before the animation can end, and it belongs to that one play. It also makes the name check unnecessary, since only a chuanguo entry ever carries the handler.

The smaller repair would be to subscribe once to the AnimationState during setup and keep the name check. That cures the piling up, but it would still need to remember where the plane is. It also listens to every chuanguo on the track, including an older play that is being mixed out after a quick re-entry, which can reach its end while the new one is running. Working per entry, and unhooking the old entry before starting the next, avoids that without further conditions.

The remaining state is small: whether the plane is inside, which chuanguo entry is still playing, and whether a finished chuanguo is holding its last pose. One method decides about daiji. It does nothing while the plane is inside or when no finished chuanguo is waiting; otherwise it clears the waiting mark and starts daiji. Both the completion handler and the plane's exit call it, so whichever event comes second triggers the switch, and clearing the mark keeps it to one switch per pass.

Re-entry needs a little care. If the plane leaves at 0.2 and returns at 0.3, chuanguo starts again, as it does now. The new play drops the old subscription and the waiting mark first, so the interrupted play cannot send the cloud to daiji early. Only the end of the second play counts, together with the second exit.

The pause rule on entry stays: an entry while the game is paused returns before anything is recorded. I deliberately do not add a pause check to the exit, because it has none today, and ignoring a departure during a pause would leave the cloud believing the plane is still inside. An exit whose entry was skipped by the pause is harmless, since no chuanguo is waiting to be followed.

There is also the short window before setup. InitObj only does its work one frame later, so a plane contact in that frame finds currentCloudSpine unset, and the entry fails on a null reference. Setup then moves the cloud to its start slot, so a contact at the earlier position means nothing for the pass. I skip it before recording that the plane is inside, which also makes the matching exit a no-op.

Setup clears the pass state before it picks the graphic, so a cloud that is initialised again does not carry a subscription from the graphic it showed before. OnDestroy does the same before it drops its references, so a late completion cannot reach a cleared graphic. GameMgr keeps calling InitObj with the same three arguments, and Planefly reads type from the Cloud it collides with; neither is touched. The header comment describes the old hook on exit, so it has to change as well.

A test should pin the order of events rather than poses. A plane that leaves before chuanguo ends should see daiji start at the end, and one that leaves afterwards should see it start on leaving. Two passes in a row should give exactly one daiji start each, and a second long stay should not produce one before the exit. An unrelated collider leaving should start nothing, and neither should a plane contact that arrives before setup has finished.

@@ -3,8 +3,9 @@
  * instantiating the prefab. One frame later the coroutine picks the speed, the number, the start
  * slot and whether the white or black child is shown, then sets isActive. Update moves the cloud
  * each unpaused frame and hands it to GameMgr.RemoveCloud once it falls to local y -520. Entering
- * the collider named plane plays the chuanguo Spine animation, and leaving it hooks a handler that
- * switches to daiji.
+ * the collider named plane plays the chuanguo Spine animation. The cloud goes back to daiji once
+ * chuanguo has ended and the plane has left, whichever of the two comes last. Other colliders do
+ * not affect the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public Transform[] CloudRoots;
         public Text numTxt;
         private SkeletonGraphic currentCloudSpine;
+        /// <summary>
+        /// True from the plane's counted entry until it leaves. Entries during a pause or before
+        /// setup are not counted.
+        /// </summary>
+        private bool planeInside = false;
+        /// <summary>
+        /// The chuanguo play that has not ended yet, or null when there is none.
+        /// </summary>
+        private Spine.TrackEntry chuanguoEntry;
+        /// <summary>
+        /// True while a finished chuanguo holds its last pose and daiji has still to follow.
+        /// </summary>
+        private bool chuanguoHeld = false;
 
 
         // Start is called before the first frame update
@@ -95,6 +109,8 @@
             //位置
             transform.position = locations[locationIndex - 1].position;
             CloudRoots[subjectIndex - 1].gameObject.SetActive(true);
+            // The graphic may change below, so nothing from an earlier pass may carry over.
+            ResetPass();
             //云图
             if (type == 0)//白云
             {
@@ -114,21 +130,69 @@
             isActive = true;
         }
 
+        /// <summary>
+        /// Starts chuanguo from the beginning and listens for the end of this one play.
+        /// </summary>
+        private void PlayChuanguo()
+        {
+            // An interrupted play can still reach its end while it is mixed out, so it is unhooked
+            // before the next one starts.
+            UnhookChuanguo();
+            chuanguoHeld = false;
+            chuanguoEntry = currentCloudSpine.AnimationState.SetAnimation(0, "chuanguo", false);
+            chuanguoEntry.Complete += OnSpineComlete;
+        }
+
+        /// <summary>
+        /// Switches to daiji once chuanguo has ended and the plane has left. Both events call this,
+        /// and the later one makes the switch.
+        /// </summary>
+        private void TryPlayDaiji()
+        {
+            if (planeInside || !chuanguoHeld)
+            {
+                return;
+            }
+            chuanguoHeld = false;
+            currentCloudSpine.AnimationState.SetAnimation(0, "daiji", false);
+        }
+
+        private void UnhookChuanguo()
+        {
+            if (null != chuanguoEntry)
+            {
+                chuanguoEntry.Complete -= OnSpineComlete;
+                chuanguoEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current pass without touching the animation.
+        /// </summary>
+        private void ResetPass()
+        {
+            UnhookChuanguo();
+            chuanguoHeld = false;
+            planeInside = false;
+        }
+
         private void OnSpineComlete(Spine.TrackEntry entry)
         {
-            // Only the end of chuanguo switches to daiji; other completed animations are ignored.
-            if ("chuanguo".Equals(entry.Animation.Name))
-            {
-                currentCloudSpine.AnimationState.SetAnimation(0, "daiji", false);
-            }
+            // Hooked only on the latest chuanguo entry, so no other animation gets here.
+            UnhookChuanguo();
+            chuanguoHeld = true;
+            TryPlayDaiji();
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if(null!= currentCloudSpine)
-            {
-                currentCloudSpine.AnimationState.Complete += OnSpineComlete;
-            }
+            if (!IsPlane(collision))
+            {
+                return;
+            }
+            // Counted during a pause too, or the cloud would go on waiting for the plane to leave.
+            planeInside = false;
+            TryPlayDaiji();
         }
 
         private void Moving()
@@ -162,21 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// The match is on the GameObject name, so the player's object must be named plane.
+        /// </summary>
+        private bool IsPlane(Collider2D collision)
+        {
+            return "plane".Equals(collision.name);
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (GameMgr.Instance.gamePnl.GetPause())
             {
                 return;
             }
-            // The match is on the GameObject name, so the player's object must be named plane.
-            if ("plane".Equals(collision.name))
-            {
+            if (IsPlane(collision))
+            {
+                // Before setup there is no graphic, and the cloud has not reached its start slot.
+                if (null == currentCloudSpine)
+                {
+                    return;
+                }
                 //判断区域进行碰撞终于(或终止)动画
-                currentCloudSpine.AnimationState.SetAnimation(0, "chuanguo", false);
+                planeInside = true;
+                PlayChuanguo();
             }
         }
         private void OnDestroy()
         {
+            // Unhook first, so a late completion cannot reach the cleared graphic.
+            ResetPass();
             locations = null;
             CloudRoots = null;
             numTxt = null;
